When a list item cannot be attached to its list, the error log often points at the wrong list. In a hierarchical import the "List with Id ... not found!" message quotes the mapped ParentId, even though the id actually looked up came from the parent import log. Other failures log no id at all. Failure logs and the not-found message should name the list id that was really used, say where that id came from, and also show the mapped value.

SetParent parses this.Mapping.ParentId into a Guid. When IsHierarchicalImport is set and ParentImportLog is not null, it replaces that value with ParentImportLog.SitefinityId. It then rejects Guid.Empty and calls GetList on the ListsManager. The catch has two branches. When an ItemNotFoundException comes out of GetList, it logs and rethrows "List with Id '{0}' not found!", filled with this.Mapping.ParentId. Every other exception is logged by itself with Log.Write(ex, ...) and wrapped in a plain Exception. The cause of the misleading report is simple: the catch block has no access to the id that was actually resolved, because parentId is local to the try. So it falls back to the mapping, and the comment there even admits that.

Take a hierarchical import whose mapped ParentId is 11111111-1111-1111-1111-111111111111 and whose parent log SitefinityId is 22222222-2222-2222-2222-222222222222, which no longer exists. Today the log and the thrown exception both say "List with Id '11111111-1111-1111-1111-111111111111' not found!". That sends whoever reads it to the wrong list. Now take a mapped ParentId of "abc". The Guid constructor throws, and the log records only the FormatException. Nothing says which mapping value was bad, or that the failure happened before any lookup.

My fix is to declare two locals before the try. One holds the resolved id as text and starts as "unresolved". The other names its source and starts as "mapping". The hierarchical branch changes the source to "parent import log". The resolved text is set once the hierarchical choice has been made. In the catch I build one context phrase from the source and the mapped ParentId. I guard against a null Mapping so that building the diagnostics cannot itself throw from inside the catch. The not-found branch now logs and throws "List with Id '22222222-2222-2222-2222-222222222222' not found! (resolved from the parent import log, mapped ParentId '11111111-1111-1111-1111-111111111111')". The generic branch first writes "There was error while setting List Parent for list Id 'unresolved' (resolved from the mapping, mapped ParentId 'abc')." It then logs the exception itself as before. I considered logging the item being imported too, but SitefinityItem may not be set when things go wrong, and the list context is what this method is about.

The wrapped plain Exception keeps its message exactly, and the exception types stay the same, so anything that catches by type is unaffected. The only change a caller sees is the text of the rethrown ItemNotFoundException, and that is exactly the text the task asks to correct. The empty-Guid case falls into the generic branch. It is logged with the resolved id 00000000-0000-0000-0000-000000000000 and its source, which is accurate. The comment above the not-found branch currently states that the message names the mapped ParentId. That stops being true, so I rewrite it.

A test should run a hierarchical import where the parent-log id is missing. It should assert that the ItemNotFoundException message contains the parent-log id, the phrase "parent import log", and the mapped value. A second test should pass a malformed ParentId and check that the logged context says "unresolved" and "mapping" and that the thrown message is unchanged.

@@ -66,6 +66,10 @@
 
         protected virtual void SetParent()
         {
+            // Track the list id actually used and where it came from, so failures can report it.
+            var resolvedParentId = "unresolved";
+            var parentIdSource = "mapping";
+
             try
             {
                 // A null or malformed ParentId makes the Guid constructor throw; the catch below
@@ -77,7 +81,10 @@
                 if (this.IsHierarchicalImport && this.ParentImportLog != null)
                 {
                     parentId = this.ParentImportLog.SitefinityId;
+                    parentIdSource = "parent import log";
                 }
+
+                resolvedParentId = parentId.ToString();
 
                 // An empty id means no list was chosen; the ArgumentException raised here is
                 // wrapped by the catch below like any other failure.
@@ -93,17 +100,23 @@
             }
             catch (Exception ex)
             {
+                // Both branches report the list id that was used, where it came from and the raw
+                // mapped ParentId, so a hierarchical import failure points at the right list.
+                var context = string.Format("resolved from the {0}, mapped ParentId '{1}'", parentIdSource, this.Mapping != null ? this.Mapping.ParentId : null);
+
                 // A missing list is logged and rethrown as a new ItemNotFoundException whose
-                // message names the mapped ParentId, even when the id came from the parent import
-                // log.
+                // message names the list id that was looked up, followed by that context.
                 if (ex is Telerik.Sitefinity.SitefinityExceptions.ItemNotFoundException)
                 {
-                    Log.Write(string.Format("List with Id '{0}' not found!", this.Mapping.ParentId), Telerik.Sitefinity.Abstractions.ConfigurationPolicy.ErrorLog);
-                    throw new Telerik.Sitefinity.SitefinityExceptions.ItemNotFoundException(string.Format("List with Id '{0}' not found!", this.Mapping.ParentId));
+                    var notFoundMessage = string.Format("List with Id '{0}' not found! ({1})", resolvedParentId, context);
+                    Log.Write(notFoundMessage, Telerik.Sitefinity.Abstractions.ConfigurationPolicy.ErrorLog);
+                    throw new Telerik.Sitefinity.SitefinityExceptions.ItemNotFoundException(notFoundMessage);
                 }
 
-                // Every other failure is logged in full and rethrown as a plain Exception whose
-                // message embeds the original message, stack trace and inner exception.
+                // Every other failure is logged with the list id context, then in full, and is
+                // rethrown as a plain Exception whose message embeds the original message, stack
+                // trace and inner exception.
+                Log.Write(string.Format("There was error while setting List Parent for list Id '{0}' ({1}).", resolvedParentId, context), Telerik.Sitefinity.Abstractions.ConfigurationPolicy.ErrorLog);
                 Log.Write(ex, Telerik.Sitefinity.Abstractions.ConfigurationPolicy.ErrorLog);
                 throw new Exception(string.Format("There was error while setting List Parent. Error message was: {0}, StackTrace: {1}, Inner Exception: {2}.", ex.Message, ex.StackTrace, ex.InnerException));
             }
